A limited shop cell that is given new item data can show the wrong banner state. Once an item without a banner URL has hidden the image, later items never bring it back, and while a new banner downloads, the previous item's picture stays up. Each cell should show only its own item's banner, and no picture until that banner is ready, so that players are not misled.

The banner has two pieces of state on the image: its sprite, and whether its game object is active. The present code treats them separately. The cached branch assigns only the sprite, the delayed callback after a download assigns only the sprite, and the branch for a missing URL only deactivates the object. None of the places that assign a sprite activates the object again, so a hidden banner stays hidden. The download branch touches neither piece before it starts loading, so whatever the image held before stays on screen until the new sprite arrives.

Take a cell that first receives an item with a null bannerUrl and then one whose banner file is already cached. Today the first call deactivates the image and the second assigns a 668 by 180 sprite to an inactive object, so nothing appears. With the new lines the second call assigns the same sprite and activates the object. Now take a cell showing cached banner A that receives item B, whose file is not cached. Today A stays visible through the download and the fixed wait. With the new lines the image is cleared and hidden at once, and B appears when its sprite is ready.

I want one small private method to own both pieces of state: it takes a sprite, assigns it, and makes the object active exactly when the sprite is not null. All four paths then go through it, so sprite and visibility cannot drift apart again. Merely activating the object at the top of the banner section would cure the first case but leave A on show under item B. Clearing the sprite without hiding the object is no better, because an Image with no sprite draws a plain coloured rectangle.

Hiding happens only in the download and missing URL branches, so refreshing a cell whose banner is cached does not blink. The visible cost is that any picture set on the image in the scene is also hidden during a first download. I accept that, since hiding is already how this cell presents the lack of a banner. If a download never completes, the area probably stays empty, which is better than another item's picture. A cached file that yields a null sprite now hides the image too. In the delayed callback the existing check on the sprite and the URL stays in front of the assignment, so a late result for an earlier item cannot reveal the image. The sizes requested from DLImage are a separate matter and I leave them alone.

A test should reuse one cell and look at both sprite and active state: null URL followed by a cached one ends active with the second banner; cached A followed by uncached B is inactive at once and active with B after the wait; and uncached B followed by a null URL stays inactive even when B's result arrives late.

@@ -56,13 +56,17 @@
 			//バナー
 			bannerUrl = itemData.bannerUrl;
 			// A cached file is shown at once at 668×180. Otherwise a non-null URL is downloaded,
-			// and with no URL the image is hidden.
+			// and the image stays hidden until that banner is ready. With no URL the image is
+			// hidden.
 			if (ComUtil.IsExistFileWithUrl(itemData.bannerUrl))
 			{
-				bannerImage.sprite = DLImage.GetSprite(ComUtil.FilenameWithUrl(itemData.bannerUrl), 668, 180);
+				SetBannerSprite(DLImage.GetSprite(ComUtil.FilenameWithUrl(itemData.bannerUrl), 668, 180));
 			}
 			else if (itemData.bannerUrl != null)
 			{
+				// The cell may still hold the banner of the item it showed before.
+				SetBannerSprite(null);
+
 				//ダウンロードしていない場合、ダウンロードしてから表示
 				string url = itemData.bannerUrl;
 				SA_WWWTextureLoader loader = SA_WWWTextureLoader.Create();
@@ -83,7 +87,7 @@
 			}
 			else
 			{
-				bannerImage.gameObject.SetActive(false);
+				SetBannerSprite(null);
 			}
 
 			//時間制限
@@ -114,9 +118,21 @@
 			Sprite sp = DLImage.GetSprite(ComUtil.FilenameWithUrl(url), 512, 512);
 			if (sp != null && bannerUrl == url)
 			{
-				bannerImage.sprite = sp;
+				SetBannerSprite(sp);
 			}
 		});
+	}
+
+	/// <summary>
+	/// バナー画像の設定と表示切り替え
+	/// </summary>
+	/// <param name="sprite">表示するバナー（nullの場合は非表示）</param>
+	private void SetBannerSprite(Sprite sprite)
+	{
+		// Sprite and visibility always change together, so a cell that is given new data keeps
+		// neither the old banner nor the old hidden state.
+		bannerImage.sprite = sprite;
+		bannerImage.gameObject.SetActive(sprite != null);
 	}
 
 	/// <summary>
